The pearl crab effect always sends its whole formation up at the same instant, so the gem bursts of all the crabs land together and the shape reads as one block. We want designers to be able to stagger the launch: the lead crab goes first, and each left and right pair behind it follows after a configurable pause, with both crabs of a pair still leaving together. The pause should be adjustable on the component in the inspector. Effects that do not set it must look exactly as they do today, with the same starting positions and timing.

Each crab's rise goes into the DOTween sequence with Insert at a fixed 0f, and each rise moves 1600 up over 2.5 seconds. Whatever the number of crabs, they all leave at time zero and all arrive at 2.5 seconds. The payoff hangs on each rise's own completion, so every burst falls on the same moment. The only thing separating the crabs is where they start, and nothing on the component lets a designer separate them in time.

The formation already has a natural unit for a stagger. Crab 0 leads at the centre and later crabs pair off left then right, each pair 150 further out and 150 lower. I want the pause to apply per row, not per crab. Delaying by the index i would be simpler still, but it would send the left crab of a pair up before the right one and make the V lopsided in flight. Keeping partners together preserves the symmetry the positions are built around.

The row number exists today only as the local x inside the else branch, computed as ((i - 1) / 2) + 1, and crab 0 has no row because it takes its own branch. The launch time needs a row for every crab, the leader included. Writing it as (i + 1) / 2 gives 0 for crab 0, then 1, 1, 2, 2, which matches the old expression for every index from 1 upward. With row 0 the general position formula yields (0, -1300), exactly what the special branch assigns, so that branch can go and one number drives both place and time.

For timing, I put each rise at launchDelay times its row in the existing Insert call. Appending the rises one after another would make each crab wait the full 2.5 seconds for the one before it, with no overlap and no way to keep a pair together. Giving each tween its own delay could also work, but the sequence position already says when a rise begins, so a second place for the same fact would only confuse. The ease, the relative move and the 2.5 second duration stay as they are.

Take three crabs, which is how the example scene sets the effect up. Today they launch at 0, 0 and 0 and arrive at 2.5 each. With a pause of 0.3 seconds they launch at 0, 0.3 and 0.3 and arrive at 2.5, 2.8 and 2.8. With five crabs and a pause of 0.2, the crab at index 3 still starts at (-300, -1600), but it leaves at 0.4 and arrives at 2.9 where it now arrives at 2.5.

The new field is public, like the others on this component, so it shows up in the inspector, and it defaults to zero. Zero times any row is zero, so anything that leaves it alone, including the example scene that only assigns the crab and particle arrays, keeps its simultaneous launch. A negative value has no sensible meaning here, since it would ask for a launch before the sequence begins, so I clamp it to zero once before the loop. A value of -0.5 therefore behaves like no pause at all.

Waiting crabs are switched on and placed straight away, and they hold their start positions until their turn. Those positions are at -1300 or lower, and the header comment describes the start as below the view, so an idle crab should not show. The header also says the wing sound loops until every crab has arrived. A stagger lengthens the flight by the pause times the last row, so it still has to be checked that the sound's end follows the last arrival and not a fixed time. The comment about every rise starting at time zero stops being true and needs rewriting, and the header should mention the new behaviour.

A test should pin the default first: with the pause at zero, five crabs start at (0, -1300), (-150, -1450), (150, -1450), (-300, -1600) and (300, -1600) and finish together. Then, with a positive pause, it should check that partners finish at the same time, that consecutive rows finish one pause apart, and that a negative pause matches zero.

@@ -1,8 +1,9 @@
 /*
- * Launches a formation of crabs upward from below the view and splits gemAmount among them. As
- * each crab finishes rising it is hidden, and a gem explosion and a pearl particle burst play at
- * its UI position. A wing sound loops from the start until every crab has arrived. An achievement
- * sound then plays, and the object switches itself off two seconds later.
+ * Launches a formation of crabs upward from below the view and splits gemAmount among them. The
+ * crabs rise together, or row by row when rowLaunchDelay is set. As each crab finishes rising it
+ * is hidden, and a gem explosion and a pearl particle burst play at its UI position. A wing sound
+ * loops from the start until every crab has arrived. An achievement sound then plays, and the
+ * object switches itself off two seconds later.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public ParticleSystem[] pearlExplodeParticleSystems;
     public AnimationCurve verticalPositiveEasingCurve;
     public AnimationCurve verticalNegativeEasingCurve;
+
+    // Seconds between the launch of one row of the formation and the next. Row 0 is the lead crab,
+    // and every later row is a left and right pair. At zero the whole formation rises together.
+    public float rowLaunchDelay = 0f;
 
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
     {
@@ -39,6 +44,9 @@
         Sequence pearlCrabSequence = DOTween.Sequence();
         float crabHeight = -1300f;
 
+        // A launch cannot come before the sequence starts, so a negative delay counts as zero.
+        float launchDelay = Mathf.Max(0f, rowLaunchDelay);
+
         for (int i = 0; i < crabTransforms.Length; i++)
         {
             var pearlExplodeParticleSystem = pearlExplodeParticleSystems[i];
@@ -48,24 +56,18 @@
 
             int gemAmountForCurrentCrab = gemAmounts[i];
 
-            if (i == 0)
-            {
-                crabTransform.localPosition = new Vector3(0, crabHeight, 0);
-            }
-            else
-            {
-                // Crab 0 leads at the centre, and later crabs pair off left then right, each pair
-                // 150 further out and lower. For example, i = 1 gives (-150, -1450), i = 2 gives
-                // (150, -1450), and i = 3 gives (-300, -1600).
-                int x = ((i - 1) / 2) + 1;
-                int xSign = (i % 2 * -2) + 1;
+            // Crab 0 leads at the centre in row 0, and later crabs pair off left then right, each
+            // row 150 further out and lower. For example, i = 0 gives (0, -1300), i = 1 gives
+            // (-150, -1450), i = 2 gives (150, -1450), and i = 3 gives (-300, -1600).
+            int row = (i + 1) / 2;
+            int xSign = (i % 2 * -2) + 1;
 
-                crabTransform.localPosition = new Vector3(150 * x * xSign, (-150 * x) + crabHeight, 0);
-            }
+            crabTransform.localPosition = new Vector3(150 * row * xSign, (-150 * row) + crabHeight, 0);
 
-            // Every rise is inserted at time zero, so the crabs fly together, each moving 1600 up
-            // from its start over 2.5 seconds.
-            pearlCrabSequence.Insert(0f,
+            // Each row launches launchDelay seconds after the one ahead of it, and both crabs of a
+            // pair leave together. Every crab moves 1600 up from its start over 2.5 seconds, so
+            // rows overlap in flight when the delay is shorter than that.
+            pearlCrabSequence.Insert(launchDelay * row,
                                      crabTransform.DOLocalMoveY(1600, 2.5f)
                                                   .SetRelative()
                                                   .SetEase(Ease.OutQuad)
